The chase camera does avoidable work every frame. In the default and close views it writes the camera position three times and then aims the camera with a separate call. During a chase-view pan it writes a log line to the console on every frame. In the driver view it reparents the camera and converts the seat's angles several times per frame, even when nothing has changed.

The camera should end each frame exactly where it does today, at the same angle, but with less per-frame work. The one visible difference is that the panning log message stops appearing.

Every placement method here runs from LateUpdate, so it costs something on every rendered frame for as long as the car is driven. Four spots do more work than the result needs.

The default and close chase placements end the same way. The code assigns `thisT.position = defaultCam.position`, subtracts `quaternion * Vector3.forward * camDistance` (or `closeCamDistance`) from `thisT.position`, and then assigns a new Vector3 made from the current x and z with the smoothed `y`. After that comes `thisT.LookAt(defaultCam)`. The final position is only known after the third assignment, but each assignment is a real world-space write on a transform that has a parent, the panner. Each one makes the engine recompute the local position and mark the hierarchy as changed. Then LookAt reads `defaultCam`'s world position again and makes a fourth, separate write for the rotation. `defaultCam.position` is also read at the top of each method to build `num`, so the pivot is fetched twice more than it needs to be.

I want to build the position in a local Vector3 and hand position and rotation to the transform in one `SetPositionAndRotation` call. The rotation comes from `Quaternion.LookRotation(pivot - position)`. LookAt with no up argument uses world up, and so does LookRotation by default, so the aim is the same. The pivot is read once at the top into a local, `pivot`, and that local feeds `num`, the offset and the look direction. Nothing between the top of the method and the tail moves `defaultCam`. The method only changes field of view, distance fields, the effect toggle, the animator and `reversing`, so the cached pivot matches what the old tail would have read.

Here is an example with the pivot at (0,1,0), smoothed yaw 0, camDistance 6 and smoothed height 3. Today's three writes give (0,1,0), then (0,1,-6), then (0,3,-6), and LookAt turns the camera along (0,-2,6). With the new code the local becomes (0,1,-6), its y is set to 3, and one call places the camera at (0,3,-6) facing along (0,-2,6). The result is the same, with one write instead of four. The comment's example of (0,1,-6) "before the height is swapped for the smoothed y" still holds word for word. The comment saying LookAt derives the pitch needs rewording, because the look rotation now does that.

There is one edge case. If the camera position lands exactly on the pivot, for instance with a distance of zero and a height that has eased to the pivot's height, the look direction is zero. LookAt leaves the rotation unchanged in that case. LookRotation would return identity and log a warning. So when the direction equals `Vector3.zero` I only write the position, which keeps the old behaviour of holding the previous rotation. The check also covers the close view, since both views orbit `defaultCam`.

I considered merging the two chase tails into one shared helper, because they differ only in the distance and height fields. That would move the reversing comments and the LerpAngle example away from the code they describe, which is a refactor rather than a speed fix. I am keeping both methods and changing their tails the same way.

`PannedCameraMovement` begins with `Debug.Log("Panned Cam Movement!")`, and it runs every frame while a chase pan is active. In a player build that means a string and a stack trace are captured and written every frame, which is by far the most expensive line in the method. The call gets dropped. The same method also reads `panner.eulerAngles` four times, once to build `vector` and once for each LerpAngle argument. Each read converts the panner's world rotation to Euler angles, and nothing writes to the panner between those reads. One read into a local gives the same values. The clamp to -20..30 on x and the `panSpeed` easing stay as they are. For example, with xVal 5 and deltaTime 0.02 the target yaw is still one degree past the panner's current yaw.

`DriverViewCameraMovement` starts with `thisT.parent = driverCam` on every frame. `ChangeCamera` already does that reparent when it enters the driver view, so on almost every frame the assignment sets a parent that is already in place. I will guard it with a parent comparison. That guard still reparents in the case where it matters: `ChangeCarTarget` replaces `driverCam` with the new car's point while the driver view is active, and the comparison catches that the camera's parent is now stale. The `driverCam.localEulerAngles` conversion is likewise done three times in one expression to ease each axis toward zero. One read into a local, plus one shared `Time.deltaTime * 5f` factor, gives the same three LerpAngle results. The trailing `thisT.localEulerAngles = Vector3.zero` becomes `thisT.localRotation = Quaternion.identity`. It is the same rotation without an Euler-to-quaternion conversion.

I am leaving the string-based `thisAnime.Play` calls and the `theVC.enabled` writes alone. Switching them to hashed state ids or change-only calls would touch six scattered sites. A change-only version would also risk altering animator behaviour if a state is allowed to transition away on its own. That is a separate decision.

For callers nothing changes in what they read. `currentCamera`, `camTilted`, `reversing`, `leftDrift` and `rightDrift` are set exactly as before. `ClampAngle` is untouched, so its results such as 100 clamped to 30 and 15 kept as 15 stay the same. `ChangeCamera` still cycles default to driver to close and back. The only outward difference is that the console no longer fills with the panning message.

A test should pin the chase placement. With a known pivot, yaw and distance, one LateUpdate in the default view should leave the camera at the expected world position. Its forward vector should point at the pivot within a small tolerance, which is what the LookAt version produces. A second case should call `ChangeCarTarget` with another car while in the driver view and check that the camera ends up parented to the new car's internal point after the next frame. A third case should put the offset at zero and check that the rotation is held and no warning is logged.

@@ -476,7 +476,8 @@
 			}
 			thisAnime.Play("No Shake");
 		}
-		float num = defaultCam.position.y + camHeight;
+		Vector3 pivot = defaultCam.position;
+		float num = pivot.y + camHeight;
 		float y = thisT.position.y;
 		float num2 = 0f;
 		// Braking in gear 0 or below latches reversing, and gas without brake releases it; any
@@ -518,12 +519,21 @@
 		Quaternion quaternion = Quaternion.Euler(0f, y2, 0f);
 		// Example: pivot (0,1,0), yaw 0 and camDistance 6 give (0,1,-6) before the height is
 		// swapped for the smoothed y.
-		thisT.position = defaultCam.position;
-		thisT.position -= quaternion * Vector3.forward * camDistance;
-		thisT.position = new Vector3(thisT.position.x, y, thisT.position.z);
-		// Pitch is never set directly; LookAt derives it from the camera's height relative to the
-		// pivot.
-		thisT.LookAt(defaultCam);
+		// The position is built in a local and written to the transform once, together with the
+		// rotation, rather than through three position writes and a separate LookAt.
+		Vector3 position = pivot - quaternion * Vector3.forward * camDistance;
+		position.y = y;
+		// Pitch is never set directly; the look rotation derives it from the camera's height
+		// relative to the pivot. A zero offset keeps the previous rotation, as LookAt did.
+		Vector3 lookDir = pivot - position;
+		if (lookDir != Vector3.zero)
+		{
+			thisT.SetPositionAndRotation(position, Quaternion.LookRotation(lookDir));
+		}
+		else
+		{
+			thisT.position = position;
+		}
 	}
 
 	/// <summary>
@@ -573,7 +583,8 @@
 			}
 			thisAnime.Play("Camera Shake");
 		}
-		float num = defaultCam.position.y + closeCamHeight;
+		Vector3 pivot = defaultCam.position;
+		float num = pivot.y + closeCamHeight;
 		float y = thisT.position.y;
 		float num2 = 0f;
 		if (reversedViewAllowed)
@@ -607,24 +618,32 @@
 		y2 = Mathf.LerpAngle(y2, num2, rotLerpRate * Time.deltaTime);
 		y = Mathf.Lerp(y, num, posLerpRate * Time.deltaTime);
 		Quaternion quaternion = Quaternion.Euler(0f, y2, 0f);
-		thisT.position = defaultCam.position;
-		thisT.position -= quaternion * Vector3.forward * closeCamDistance;
-		thisT.position = new Vector3(thisT.position.x, y, thisT.position.z);
-		thisT.LookAt(defaultCam);
+		Vector3 position = pivot - quaternion * Vector3.forward * closeCamDistance;
+		position.y = y;
+		Vector3 lookDir = pivot - position;
+		if (lookDir != Vector3.zero)
+		{
+			thisT.SetPositionAndRotation(position, Quaternion.LookRotation(lookDir));
+		}
+		else
+		{
+			thisT.position = position;
+		}
 	}
 
 	private void PannedCameraMovement()
 	{
-		Debug.Log("Panned Cam Movement!");
 		// Here the pan values are per-frame pitch and yaw deltas, not accumulated angles.
 		xPan = theMP.xVal * Time.deltaTime * 10f;
 		yPan = theMP.yVal * Time.deltaTime * 10f;
 		// Positive yVal lowers the pitch angle. Pitch is clamped to -20..30°, then each axis eases
 		// toward its target at panSpeed·deltaTime. Example: xVal 5 at deltaTime 0.02 aims 1° of
 		// extra yaw.
-		Vector3 vector = panner.eulerAngles + new Vector3(0f - yPan, xPan, 0f);
+		Vector3 current = panner.eulerAngles;
+		Vector3 vector = current + new Vector3(0f - yPan, xPan, 0f);
 		vector.x = ClampAngle(vector.x, -20f, 30f);
-		panner.eulerAngles = new Vector3(Mathf.LerpAngle(panner.eulerAngles.x, vector.x, Time.deltaTime * panSpeed), Mathf.LerpAngle(panner.eulerAngles.y, vector.y, Time.deltaTime * panSpeed), Mathf.LerpAngle(panner.eulerAngles.z, vector.z, Time.deltaTime * panSpeed));
+		float rate = Time.deltaTime * panSpeed;
+		panner.eulerAngles = new Vector3(Mathf.LerpAngle(current.x, vector.x, rate), Mathf.LerpAngle(current.y, vector.y, rate), Mathf.LerpAngle(current.z, vector.z, rate));
 	}
 
 	/// <summary>
@@ -634,11 +653,18 @@
 	/// </summary>
 	private void DriverViewCameraMovement()
 	{
-		thisT.parent = driverCam;
+		// ChangeCamera already parents the camera to driverCam, so this only reparents after
+		// something else has moved it, such as ChangeCarTarget swapping driverCam.
+		if (thisT.parent != driverCam)
+		{
+			thisT.parent = driverCam;
+		}
 		thisT.localPosition = camPosOffset;
 		driverCam.localPosition = initPos;
-		driverCam.localEulerAngles = new Vector3(Mathf.LerpAngle(driverCam.localEulerAngles.x, 0f, Time.deltaTime * 5f), Mathf.LerpAngle(driverCam.localEulerAngles.y, 0f, Time.deltaTime * 5f), Mathf.LerpAngle(driverCam.localEulerAngles.z, 0f, Time.deltaTime * 5f));
-		thisT.localEulerAngles = Vector3.zero;
+		Vector3 seatAngles = driverCam.localEulerAngles;
+		float rate = Time.deltaTime * 5f;
+		driverCam.localEulerAngles = new Vector3(Mathf.LerpAngle(seatAngles.x, 0f, rate), Mathf.LerpAngle(seatAngles.y, 0f, rate), Mathf.LerpAngle(seatAngles.z, 0f, rate));
+		thisT.localRotation = Quaternion.identity;
 		if (target.boostInput == 1f)
 		{
 			if (target.currentGear == 0)
